Confirming the cancellation of a publication can leave the user stuck. If anything that reacts to the cancellation throws while it is being signalled, the confirmation modal stays open and the save-copy view never loads, even though the publication is already marked as cancelled. Once the user has confirmed, the modal should close and the save-copy view should load however the signalling ends. The failure must not be hidden: it should still reach the caller as the same exception, only after the user has been moved on. A cancellation that raises nothing should behave as it does today.

Execute does three things in a row: it calls Cancel on the cancellation source, closes the modal through _modalNavigationStore, and goes on to the save-copy view. The order is deliberate, and the comment above the call explains why: the publication should stop at its next check even while the next view loads. The weakness is that the second and third steps depend on the first one returning normally, and nothing in the method allows for it not doing so.

Cancel is not just a flag being set. It marks the source as cancelled and then runs the callbacks registered on its token, normally on the calling thread. If any of them throw, the parameterless overload lets the rest run and then throws an AggregateException holding what it collected. By that time IsCancellationRequested is already true, so the cancellation has taken effect, but the exception leaves Execute before the modal is closed. Whether the publication code registers such callbacks today still has to be checked, but this command receives the source from outside and has no control over what is attached to it.

Take a callback that throws InvalidOperationException. Under the present lines, Cancel throws an AggregateException wrapping it, Close is never reached, and the user looks at a confirmation modal for a publication that is already cancelled. Oddly, confirming a second time would work, because Cancel on an already cancelled source returns without running anything, and the method then carries on. With the new lines the first confirmation is enough: the callback throws, the modal closes, the save-copy view loads, and the same AggregateException then continues to the caller. With no throwing callback, the sequence is Cancel, Close, load, exactly as now.

I put the Cancel call in a try block and the departure in its finally block. Catching AggregateException and dropping it would also free the user, but it would hide a real fault in whatever reacted to the cancellation, and this command is in no position to judge that fault harmless. Navigating first and cancelling last would avoid the problem too, but it would give up the early signal that the existing comment argues for. With finally, the signal still comes first and the exception keeps its type and contents; only the moment at which it surfaces moves.

The finally block applies to every exception from Cancel, not only the aggregate one. If the source has already been disposed, Cancel throws ObjectDisposedException; the user is now moved on in that case as well, and the exception still surfaces afterwards. I think that is right, since the user has asked to leave either way. One limit remains: if closing the modal or loading the view throws while a cancellation failure is on its way out, the later exception replaces the earlier one. I accept that, because a broken navigation is the more pressing fault at that point.

The closing and loading steps move into a private method, LeavePublication, so the finally block stays a single call and the navigation reads as one unit. The comments need attention as well. The header describes the steps without saying that they survive a failing callback, and its last sentence treats the modal store as merely forwarded although Execute closes it. The remark on the source field claims it is the only dependency used here, which is wrong for the same reason, so I replace it with what matters about that field: callbacks run inside Cancel and their exceptions come out of it.

A test should register a throwing callback on the token, run Execute, and assert that the AggregateException arrives with the original exception inside, that the modal is closed, and that the save-copy view has become current. A second case without callbacks should confirm that nothing is thrown and the same end state is reached. It is also worth checking from within a callback that the modal is still open at that moment, which pins the order of signalling before navigation.

@@ -2,8 +2,10 @@
  * Cancels a running publication and moves the user to the save-copy view. Execute first signals
  * the cancellation source it was given, so code holding that same source sees
  * IsCancellationRequested at its next check. It then closes the confirmation modal and runs
- * LoadSaveCopyViewModelCommand built from the remaining dependencies. Apart from the cancellation
- * source, each dependency is only stored and forwarded unchanged.
+ * LoadSaveCopyViewModelCommand built from the remaining dependencies. Both steps also happen when
+ * signalling the cancellation throws, for example because a callback registered on the token
+ * fails; the exception reaches the caller afterwards. Apart from the cancellation source and the
+ * modal store, each dependency is only stored and forwarded unchanged.
  */
 using Zentato.Publisher.Application.Abstractions.Factory;
 using Zentato.Publisher.Application.Abstractions.Services;
@@ -18,8 +20,8 @@
         private readonly NavigationStore _navigationStore;
         private readonly ModalNavigationStore _modalNavigationStore;
         /// <summary>
-        /// The only dependency this class uses itself; the others exist to build the follow-up
-        /// command.
+        /// Signalled by Execute and not forwarded to the follow-up command. Callbacks registered
+        /// on its token run inside Cancel, and whatever they throw comes out of that call.
         /// </summary>
         private readonly CancellationTokenSource _cancellationTokenSource;
         private readonly PublisherConfig _publisherConfig;
@@ -46,12 +48,32 @@
             _publicationProcessFactory = publicationProcessFactory;
         }
 
+        /// <summary>
+        /// Cancels the publication and moves the user on. An exception raised while signalling
+        /// the cancellation is passed to the caller, but only after the user has been moved on.
+        /// </summary>
         public override void Execute(object parameter)
         {
             // Cancellation is signalled before any navigation, so the publication stops at its
             // next check even while the next view loads. Calling Cancel on a source that is
             // already cancelled has no further effect.
-            _cancellationTokenSource.Cancel();
+            try
+            {
+                _cancellationTokenSource.Cancel();
+            }
+            finally
+            {
+                // The source is already marked as cancelled when a callback throws, so staying
+                // on the confirmation modal would leave the user with nothing to confirm.
+                LeavePublication();
+            }
+        }
+
+        /// <summary>
+        /// Closes the confirmation modal and loads the save-copy view.
+        /// </summary>
+        private void LeavePublication()
+        {
             _modalNavigationStore.Close();
 
             // A new command is built on every execution without the cancellation source, and each
